The grid tests check `FindRedundance` only in the one case where it should report a duplicate: two equal values in the only column, which is also the key column. Nothing shows that it stays quiet when there is no duplicate. Nothing shows that it ignores repeated values in columns without the tool tip key, or that it follows the key when another column takes it over. A check that always answered true would pass today. The suite should cover both the negative cases and the column lookup, so that a regression in either fails.

In the line helper test, the only call to `FindRedundance` comes after two rows holding "1" have been added to a grid whose single column has the tool tip text "key". The assertion is `Assert.True`. That proves the method can answer true, and nothing more. The same assertion would pass if it always returned true, or if it compared every cell in the row instead of only the key column. The comment beside the call says the column is found by its tool tip text. With a one-column grid, though, a wrong column lookup and a right one give the same result.

What I want is a set of negative and discriminating cases. I keep them in the file's own style: grids come from the `Grid` helper on a shown form, and every call uses the same `"key", false` arguments the existing test already passes. I do not try other values of the second argument, because the tests so far say nothing about what it changes.

The cheapest negative check goes into the existing test. Right after the first `dgv.Rows.Add("1")`, a single row cannot contain a duplicate, so `FindRedundance("key", false)` must be false. After the second "1" is added, the existing `Assert.True` follows unchanged. The same grid now shows the answer flipping from false to true as the duplicate appears. No later expectation in that test moves, because the rows added afterwards are the same as before.

The column lookup needs its own test, because it needs at least two columns. I build a grid with columns "a" and "b", give column b the key, and add the rows ("1", "x") and ("2", "y"). Today nothing asks what happens here. With the new assertions:

- Column b holds x and y, so the answer must be false.
- Setting cell a of row 1 to "1" makes column a read 1, 1 while b still reads x, y. The answer must stay false, which shows that a duplicate outside the key column is ignored.
- Adding ("3", "x") gives b the values x, y, x, so the answer must be true.

Last, I clear the tool tip on b and put "key" on a. Column a holds 1, 1, 3, so the answer is still true, but now because of column a. To make that last step say something, I first need a state where only b has a duplicate. So I order the steps as follows. With the key on b and a reading 1, 1, 3, the answer is true, which comes from b. Then I set b's third value to "z", so b reads x, y, z, and the answer flips to false. Moving the key to a then flips it back to true. Only a lookup that really follows the tool tip text can produce that sequence.

Edge cases I leave out on purpose: a key that no column carries, and grids with the placeholder row. The present lines do not show what `FindRedundance` returns or throws when no column carries the key, and inventing an expectation would pin down behaviour nobody has specified. The placeholder is already exercised by the move tests further down. The grids here keep `AllowUserToAddRows` off through `Grid`.

Besides the tests themselves, the file's header comment lists what the suite exercises. It does not mention the duplicate check, so I extend that list with a short phrase, without rewrapping the lines to the same width. The existing comment above the `Assert.True` stays accurate. I only add a line before the new false check explaining why a single row gives no duplicate.

The new cases pin down three things. An answer of false when values differ. Indifference to repeats in columns without the key. Tracking of whichever column carries the key at the moment of the call. Together with the existing positive case, that covers the method's observable contract as the comments describe it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the extension methods on Windows Forms controls through round trips and
  * rearrangements: a grid written to XML and read back into reordered columns, clipboard paste and
- * auto fill, row helpers next to the new-row placeholder, menu item import, a panel's values kept
+ * auto fill, row helpers next to the new-row placeholder, a duplicate check that reads only the
+ * column carrying the tool tip key, menu item import, a panel's values kept
  * in a dictionary, and tree nodes whose text is rebuilt from a dictionary of element name, content
  * and attributes. Grids sit on a form that is shown before the calls. The static constructor
  * forces Ui's type initializer to run before any test reaches FileIO.
@@ -92,6 +93,8 @@
 
                 dgv.Columns[0].ToolTipText = "key";
                 dgv.Rows.Add("1");
+                // A single row cannot hold a duplicate.
+                Assert.False(dgv.FindRedundance("key", false));
                 dgv.Rows.Add("1");
                 // FindRedundance finds the column by its tool tip text, and the two equal values
                 // make it report a duplicate.
@@ -110,6 +113,37 @@
                 dgv.CurrentCell = dgv[0, 3];
                 dgv.MoveLineDown();
                 Assert.Equal(new[] { "1", "1", "2", "" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => dgv.GetVal(0, r.Index)));
+            }
+        }
+
+        [Fact]
+        public void FindRedundanceLooksOnlyAtTheColumnWithTheToolTipKey()
+        {
+            using (Form form = new Form())
+            {
+                DataGridView dgv = Grid(form, "a", "b");
+                dgv.Columns[1].ToolTipText = "key";
+                dgv.Rows.Add("1", "x");
+                dgv.Rows.Add("2", "y");
+                form.Show();
+                // Distinct values in the key column b give no duplicate.
+                Assert.False(dgv.FindRedundance("key", false));
+
+                // Equal values in column a, which carries no tool tip text, must not count.
+                dgv[0, 1].Value = "1";
+                Assert.False(dgv.FindRedundance("key", false));
+
+                // Column b now reads x, y, x, so the duplicate is reported.
+                dgv.Rows.Add("3", "x");
+                Assert.True(dgv.FindRedundance("key", false));
+
+                // With b back to x, y, z only column a, reading 1, 1, 3, repeats a value. The
+                // answer follows the key: false while b has it, true once it moves to a.
+                dgv[1, 2].Value = "z";
+                Assert.False(dgv.FindRedundance("key", false));
+                dgv.Columns[1].ToolTipText = "";
+                dgv.Columns[0].ToolTipText = "key";
+                Assert.True(dgv.FindRedundance("key", false));
             }
         }
 
